The single-jump check in the hero tests is weak. It compares one sampled height, taken 0.4 s into the jump, against the height at 0.25 s. A second press in the air that gives even a partial lift can still pass if the hero happens to be lower at that one frame. The fly-shoes test has the matching gap: it only shows the hero rising for 0.1 s, never that the second jump goes higher than a normal one. Both tests should compare the whole flight against a plain jump with the same timing.

Both jump tests follow the same steps. The hero lands, Jump is pressed for 0.25 s, released for 0.05 s, and then pressed again. HeroLandsWalksFlipsAndJumpsOnce stores `peak` as the height at 0.25 s and, 0.1 s after the second press, asserts `Y(hero) < peak`. FlyShoesGiveASecondJump stores `before` just before the second press and asserts `Y(hero) > before` 0.1 s later. Each assertion reads a single frame, so neither says much about the height the jump actually reaches.

Take the shoe-less case. If the second press gave a weak upward boost, for example a smaller velocity than a real jump, the hero could drift up for a few frames and still be below the 0.25 s height at 0.4 s, because it had already passed the top of the first arc. The assertion would still pass, even though the test name claims the hero "jumps once". The fly-shoes case is the reverse. A tiny nudge at 0.4 s satisfies `Y(hero) > before`, even if the "second jump" gets no higher than an ordinary jump.

The sound comparison is against a control. The engine steps fixed 1/60 s frames and the hero lands at the same height each time, so a plain jump with identical press and release timing is a fair baseline. Releasing at 0.25 s matters because the controller probably shortens the jump on release, so the control has to release at the same moment. Without shoes, the highest point reached from the release onwards must not exceed the control's highest point. With shoes, it must exceed it.

To measure a highest point I need per-frame tracking. LandHoldsFromAboveOnly already does this inline with a loop of `Engine.Frame(1f / 60)` and `System.Math.Max`. I will put the same idea into a small static helper next to `Grounded` and `Y`. It steps a given number of seconds, rounded to whole 60 Hz frames, and returns the running maximum from a given starting value. Passing the starting value in lets one flight be tracked across several windows.

In the single-jump test I keep every existing check. The height at 0.25 s must be above -1, and 0.1 s after the second press the hero must be below that height. The waits after release and after the second press now go through the tracker instead of `Run`, starting from `peak`. Tracking then continues for another second before Jump is released, so the measured window runs from 0.25 s to 1.4 s, which is 3 + 6 + 60 = 69 frames. After a 0.5 s settle I assert the hero is grounded again, so the control starts from the same rest. The control jump presses, runs 0.25 s, releases and tracks 1.15 s, which is also 69 frames, and the attempted flight may be at most 0.01 above it. I use a small tolerance rather than `Assert.Equal`, because contact offsets after a second landing could differ by a hair. What I want to pin is "no extra lift", and an inequality says exactly that.

In the fly-shoes test the order is reversed: the plain jump comes first, tracked over the same 1.15 s after release. Then comes the 0.5 s settle and the grounded check, then the original release-and-press steps with their `Y(hero) > before` check unchanged. Finally I assert that the highest point over the following second is above the plain apex. The comment above `Wear(2)` grows to say so. The comment in the first test also has to describe the new comparison.

As an example, suppose a shoe-less second press nudged the hero so that it sits at -0.9 at 0.4 s, while the 0.25 s height is -0.85 and the natural apex is -0.8. Today's assertion, -0.9 < -0.85, passes. Under the new check, if the nudge carries the hero to -0.75 a few frames later, the tracked maximum of -0.75 exceeds -0.8 + 0.01 and the test fails. With shoes, a second press that only lifts the hero from -0.82 to -0.81 passes today. Under the new check it fails unless the flight tops the plain apex.

Jump is released before each new `Press`, so it registers as a fresh press. I leave the Android and land tests alone, because they do not make the single-frame comparison at issue here.

@@ -15,6 +15,19 @@
 
     static float Y(PlayerPlatformerController hero) => hero.transform.position.y;
 
+    // Steps the given seconds in 60 Hz frames and returns the highest y the hero reaches,
+    // starting from apex, so one flight can be tracked across several windows.
+    static float Highest(PlayerPlatformerController hero, float seconds, float apex)
+    {
+        int frames = (int)System.Math.Round(seconds * 60);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(1f / 60);
+            apex = System.Math.Max(apex, Y(hero));
+        }
+        return apex;
+    }
+
     [Fact]
     public void HeroLandsWalksFlipsAndJumpsOnce()
     {
@@ -41,12 +54,21 @@
         float peak = Y(hero);
         Assert.True(peak > -1);
         // Releasing and pressing Jump again in the air must not lift the hero, so without shoes
-        // there is only one jump.
-        Input.Release("Jump");
-        Run(0.05f);
-        Input.Press("Jump");
-        Run(0.1f);
+        // there is only one jump: 0.1 s after the second press it is below its height at release,
+        // and the whole flight gets no higher than a jump made without the second press.
+        Input.Release("Jump");
+        float tried = Highest(hero, 0.05f, peak);
+        Input.Press("Jump");
+        tried = Highest(hero, 0.1f, tried);
         Assert.True(Y(hero) < peak);
+        tried = Highest(hero, 1, tried);
+        Input.Release("Jump");
+        Run(0.5f);
+        Assert.True(Grounded(hero));
+        Input.Press("Jump");
+        Run(0.25f);
+        Input.Release("Jump");
+        Assert.True(tried <= Highest(hero, 1.15f, Y(hero)) + 0.01f);
     }
 
     [Fact]
@@ -62,11 +84,18 @@
     [Fact]
     public void FlyShoesGiveASecondJump()
     {
-        // With Wear(2) the same release-and-press in the air now raises the hero.
+        // With Wear(2) the same release-and-press in the air now raises the hero, and the second
+        // jump carries it higher than a plain jump with the same timing reaches.
         Wear(2);
         Ground(0, -2, 40);
         PlayerPlatformerController hero = Hero(0, 0);
         Run(1);
+        Input.Press("Jump");
+        Run(0.25f);
+        Input.Release("Jump");
+        float plain = Highest(hero, 1.15f, Y(hero));
+        Run(0.5f);
+        Assert.True(Grounded(hero));
         Input.Press("Jump");
         Run(0.25f);
         Input.Release("Jump");
@@ -75,6 +104,7 @@
         Input.Press("Jump");
         Run(0.1f);
         Assert.True(Y(hero) > before);
+        Assert.True(Highest(hero, 1, Y(hero)) > plain);
     }
 
     [Fact]
